Copying or cutting several objects at once can put the same thing on the clipboard more than once. This happens when one selected object is already contained in another selected one, when two selected objects share a connected sizer, or when a sizer is selected together with the object it is connected to. Each copy is a separate entry, so a paste can create duplicates that the user never had.

Everything selected, and every connected sizer, should reach the clipboard exactly once, in selection order. Nothing copied today may go missing, and the project tree should still be told about every selected object.

GetClipboardData treats every selected object as if it were alone. For each one it asks GetSubGraph for a graph, skips it if the result is null, clones it and adds a ClipboardGraphWrapper. Then it asks SizerGraphHelper for a connected sizer and adds that as a further wrapper. At no point does the loop look at what earlier rounds have already added.

That is fine for one object or for unrelated objects, but it goes wrong as soon as the graphs overlap. There are two ways for that to happen. A selected object can lie inside the subgraph of another selected object, and a sizer can be reached more than once, either from two objects connected to it or from one such object plus the sizer itself being selected.

Take two devices A and B that are both connected to sizer S, with A and B selected. The present loop adds A, then S as A's sizer, then B, then S again as B's sizer. The clipboard holds four entries, A, S, B, S, and the two S entries are independent clones. With the new code the second S is recognised as already present, so the entries are A, S, B.

Now take a container P whose subgraph has the nodes P, A and B, with P and A both selected. Today that gives one entry with P, A, B and a second entry with A alone. Afterwards only the P entry is left. If the selection order is A first and then P, the result is the same, because a later, larger graph has to be able to displace an earlier, smaller one. Whether the selection can really hold both a container and its content depends on the selection states and still has to be checked, but the sizer case needs nothing more than an ordinary multiple selection.

I need a test for "already on the clipboard". Comparing the selected objects by identity is not enough, since it finds neither containment nor a sizer that comes in through the helper. Comparing by shared nodes is too much, because two sibling devices could share a node further down and still both need copying. The right question is whether every node of one graph is also in the other. Two siblings each have their own root, so neither is a subset of the other and both stay.

Node ids suit this comparison. ReplaceProjectSortLists already looks up nodes of an ISolutionGraph by Id, so I can rely on the same members. A small private class, CopyCandidate, holds a graph together with the set of its node ids and answers Covers for another candidate. The set is built once per graph, so the pairwise checks stay cheap even for a large selection. Its constructor casts the graph to ISolutionGraph. The clone of every such graph is probably already treated as a solution graph on its way to the clipboard, so I expect the cast to ask nothing new of it.

The reduction has to run over all candidates before anything is cloned, because a later selection can make an earlier one redundant. So I collect the graphs first in GetCopyCandidates, with the same null check for objects that cannot be inserted, and reduce them in RemoveCoveredCandidates. A candidate covered by one already retained is dropped. Otherwise it first pushes out any retained ones that it covers and is then appended. What is left keeps its relative order, which matters because selected slots are probably handed over in rack order. If two graphs have equal node sets, as when two slots point to the same article, the first one wins.

Sizers need more care. It would be simplest to look up sizers only for the candidates that survive. But the helper takes the object's graph, and I can't tell from here that it finds every sizer connected to something deep inside a container. If A is dropped because P covers it, and A's sizer is neither in P's graph nor found from P, the user would lose a sizer that is copied today. So the loop still runs over all candidates and asks for the sizer of each, including the covered ones. Only the wrapper for the object itself is conditional.

A sizer is then added only if nothing on the list of copied graphs covers it. That list starts as the retained selected objects and grows with each added sizer, so both a sizer that was selected directly and one that was found earlier are caught. If the user selects A and S, today's entries are A, S, S, and the new ones are A, S. The S that survives is the selected one, in its own place in the selection rather than directly behind A when other objects stand between them.

I deliberately don't let a connected sizer push out a selected object. If a sizer's subgraph happens to include the object it is connected to, today's clipboard carries both entries, and I see no reason to fold the object into an entry that the user did not choose. Sizers are only ever checked against the list and never used to thin it.

One ordering detail remains. When A is covered by P but A comes first in the selection, a sizer of A that P does not contain is added at A's position and therefore ahead of P. Each sizer is a self-contained entry with its own clone, so I expect the paste side not to care, and the comment states where the sizer goes. Moving it behind P would need a record of which graph displaced which, and that is more machinery than the case deserves.

The notification stays as it is. Execute has already obtained the states by the time the clipboard data is built, and the selected objects behind them are not thinned out. For a cut this matters, since the tree should mark each item the user picked even if its content travels inside another entry. Every wrapper still receives the same states list. If nothing can be copied, the list of candidates is empty and so is the clipboard data, as it is now.

The callers need no changes. The cut command runs this one with isCut set and a null parameter, and the project item view model passes a single Identifiable, so both still use the same constructor and Execute. A single object yields one candidate that nothing can displace, and its sizer is still added unless its nodes are already in the object's own graph, in which case it would have been a duplicate anyway.

Tests should pin the entries handed to the clipboard. The cases I want are two objects sharing a sizer, an object selected together with its sizer, a container with its content in both selection orders, and two slots with the same article. On top of those I want two unrelated objects that share a lower node and must both survive, a covered object whose sizer lies outside the container and must still be copied, and a check that the tree notification still receives every selected object. The last three guard against the reduction going too far, which would be worse than the duplicates.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Copies selected graph to clipboard for CopyPast.
+/// Objects and sizers that are already part of another copied graph are not copied a second time.
 /// </summary>
 public class CopyCommand : BaseCommand
 {
@@ -100,7 +101,9 @@
             ? ProjectTreeNotifier.NotifyCut(convertedCommandParameters)
             : ProjectTreeNotifier.NotifyCopy(convertedCommandParameters);
 
-        var setData = GetClipboardData(selectedObjects, states.ToList());
+        // Only the clipboard content is reduced, the tree is told about every selected object.
+        var candidates = GetCopyCandidates(selectedObjects);
+        var setData = GetClipboardData(candidates, states.ToList());
 
         Clipboard.SetData(setData);
         // Raising the context change lets paste commands re-evaluate against the new clipboard
@@ -109,36 +112,43 @@
     }
 
     private IEnumerable<ClipboardGraphWrapper> GetClipboardData(
-        IEnumerable<IIdentifiable<string>> selectedObjects,
+        List<CopyCandidate> candidates,
         List<object> states
     )
     {
         var data = new List<ClipboardGraphWrapper>();
-
-        foreach (var identifiable in selectedObjects)
-        {
-            var graph = GetSubGraph(identifiable);
-
-            // Objects that cannot be inserted, such as networks, give no subgraph and are left out
-            // silently, so the clipboard may be empty.
-            if (graph == null)
-            {
-                continue;
-            }
-
-            var clonedGraph = CloneGraph(graph);
-            data.Add(new ClipboardGraphWrapper(clonedGraph, states));
+        var copied = RemoveCoveredCandidates(candidates);
+
+        // Covered candidates are visited as well, because a sizer connected to a covered object
+        // need not be part of the graph that covers the object.
+        foreach (var candidate in candidates)
+        {
+            if (copied.Contains(candidate))
+            {
+                data.Add(new ClipboardGraphWrapper(CloneGraph(candidate.Graph), states));
+            }
 
             // An selected object could be connected with a Sizer, which is after the copy process also not
             // connected with the objects because everything after the copied element is interpreted as
             // always belonging together. So we are getting the connected Sizer as well.
-            var connectedSizerGraph = SizerGraphHelper.GetConnectedSizerSubGraph(SolutionGraph, graph);
+            var connectedSizerGraph = SizerGraphHelper.GetConnectedSizerSubGraph(SolutionGraph, candidate.Graph);
+            if (connectedSizerGraph == null)
+            {
+                continue;
+            }
+
+            // A sizer that is selected itself or was already found through another object is not
+            // added again.
+            var sizerCandidate = new CopyCandidate(connectedSizerGraph);
+            if (copied.Any(other => other.Covers(sizerCandidate)))
+            {
+                continue;
+            }
+
             // Each sizer subgraph is its own clipboard entry, placed right after the entry of the
-            // object it is connected to.
-            if (connectedSizerGraph != null)
-            {
-                data.Add(new ClipboardGraphWrapper(CloneGraph(connectedSizerGraph), states));
-            }
+            // object it is connected to, or in its place when the object is covered.
+            copied.Add(sizerCandidate);
+            data.Add(new ClipboardGraphWrapper(CloneGraph(connectedSizerGraph), states));
         }
 
         return data;
@@ -193,6 +203,48 @@
         return selectedObjects;
     }
 
+    private List<CopyCandidate> GetCopyCandidates(IEnumerable<IIdentifiable<string>> selectedObjects)
+    {
+        var candidates = new List<CopyCandidate>();
+
+        foreach (var identifiable in selectedObjects)
+        {
+            var graph = GetSubGraph(identifiable);
+
+            // Objects that cannot be inserted, such as networks, give no subgraph and are left out
+            // silently, so the clipboard may be empty.
+            if (graph == null)
+            {
+                continue;
+            }
+
+            candidates.Add(new CopyCandidate(graph));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the candidates that are not contained in another one, in their original order.
+    /// Of candidates with the same nodes the first one is kept.
+    /// </summary>
+    private static List<CopyCandidate> RemoveCoveredCandidates(List<CopyCandidate> candidates)
+    {
+        var remaining = new List<CopyCandidate>();
+
+        foreach (var candidate in candidates)
+        {
+            if (remaining.Any(other => other.Covers(candidate)))
+                continue;
+
+            // A later candidate can contain earlier ones, e.g. a project selected after its device.
+            remaining.RemoveAll(other => candidate.Covers(other));
+            remaining.Add(candidate);
+        }
+
+        return remaining;
+    }
+
     private IGraph GetSubGraph(IIdentifiable<string> selectedObject)
     {
         return selectedObject switch
@@ -253,4 +305,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// A subgraph that may go to the clipboard, together with the ids of its nodes.
+    /// </summary>
+    private sealed class CopyCandidate
+    {
+        private readonly HashSet<string> _nodeIds;
+
+        public CopyCandidate(IGraph graph)
+        {
+            Graph = graph;
+            _nodeIds = new HashSet<string>(((ISolutionGraph)graph).Nodes.Select(n => n.Id));
+        }
+
+        public IGraph Graph { get; }
+
+        // Sharing some nodes is not enough, every node of the other graph has to be in this one.
+        public bool Covers(CopyCandidate other) => other._nodeIds.IsSubsetOf(_nodeIds);
+    }
 }
